Both selection handlers on the absence type page fail with an InvalidCastException as soon as a selection event carries an item that is not an absence type, leaving the save, load or removal half done. Such items should be ignored, and the absence types in the same event handled as usual.

GridFehlzeitenarten_SelectionChanged saves each item in RemovedItems and then selects each item in AddedItems, while OnClickRemoveFehlzeitenart deletes each item in AddedItems. All three loops declare the loop variable as DataFehlzeitenStammFehlzeitenart, so every element is cast implicitly. The first element of another type throws and abandons the rest of the event, although the model calls made before it have already taken effect.

The removal handler is the more exposed of the two. It takes the standard WPF SelectionChangedEventArgs, and that event bubbles, so a handler attached to a container also hears combo boxes nested inside it, whose items are something else entirely. The grid probably delivers only absence types in normal use, but there the order matters: a foreign item among the removed ones stops the handler before the newly selected type is loaded, so I want the same rule in both places.

I filter each collection with Enumerable.OfType from the standard library, fully qualified as the other types here are. Catching the exception around a loop would still lose the items behind the foreign one, and comparing the event source would tie the handlers to the page layout. The order stays: deselected types are saved first, then the added ones are selected. One side effect is that a null element, which the cast lets through to the model today, is skipped as well; there is no type to save, select or delete in that case. The comment about the cast throwing becomes false and has to change too.

Take a removal event whose AddedItems hold type A, a string and type B. Today A is deleted, the string throws, and B remains; with the filter A and B are both deleted. If the grid reports A as removed and a string followed by B as added, today A is saved and B is never selected, whereas afterwards A is saved and B is selected. A test should pin down both mixed events, plus an event with only foreign items, which should reach the model with no call at all.

@@ -32,13 +32,14 @@
         
         private void GridFehlzeitenarten_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e) {
             // Saving the removed items before selecting the added ones stores the edits of the
-            // type being left before the next one is loaded. The foreach cast throws
-            // InvalidCastException for an item of another type.
-            foreach (privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart item in e.RemovedItems) {
+            // type being left before the next one is loaded. Items of another type are passed
+            // over, so that they cannot keep the remaining types from being saved or the new
+            // one from being loaded.
+            foreach (privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart item in System.Linq.Enumerable.OfType<privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart>(e.RemovedItems)) {
                 // Save the deselected item
                 this._model.SaveFehlzeitenart(item);
             }
-            foreach (privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart item in e.AddedItems) {
+            foreach (privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart item in System.Linq.Enumerable.OfType<privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart>(e.AddedItems)) {
                 // Changed selection to item
                 this._model.SelectFehlzeitenart(item);
             }
@@ -50,11 +51,13 @@
         }
         
         /// <summary>
-        /// Despite its name, this handler receives SelectionChangedEventArgs and removes every item
-        /// newly selected in the control that raised it.
+        /// Despite its name, this handler receives SelectionChangedEventArgs and removes every
+        /// absence type newly selected in the control that raised it.
         /// </summary>
         private void OnClickRemoveFehlzeitenart(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-            foreach (privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart item in e.AddedItems) {
+            // SelectionChanged bubbles, so the event can also come from a nested control whose
+            // items are no absence types. Those items are ignored.
+            foreach (privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart item in System.Linq.Enumerable.OfType<privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart>(e.AddedItems)) {
                 this._model.LoescheFehlzeitenart(item);
             }
         }
